When the start-up update ends, the screen's view model reports only that it is finished. A successful update, one the updater reports as failed and one that dies with an exception all look the same from outside, and the reason ends up only in the log. Let the view and whoever listens for completion find out how the latest run ended and, if it did not succeed, read a text saying why. A new run must not show the previous result. Completion must still be signalled in every case, and the app must still carry on after a failure.

StartUpdater awaits StartUpdaterWithAccount and gets back a pair, updateSuccessful and error. Both go into a debug line and are then dropped, and UpdaterFinished is raised with EventArgs.Empty. The catch block logs the exception and raises the same event with the same empty arguments. So the one place that knows how the update ended throws that knowledge away, and neither a binding nor a subscriber can recover it without reading the log.

The need is therefore to keep the result, not to change the flow. Carrying on after a failed update is deliberate, as the summary on the method says, and I leave that alone. What I want is that the view can show a hint, or the app can decide something, on the basis of how the run ended. I distinguish three endings, because a failure the updater reports itself and an exception that escapes from it are different situations for whoever reacts. A fourth value, Pending, covers the time before any result exists.

The obvious alternative is to put the result into the event arguments. The event is a plain EventHandler, and the app attaches and detaches its OnUpdaterFinished on it, so changing the delegate type risks breaking that, while passing a derived argument object would force every subscriber to cast. Returning a value from StartUpdater would reach the views that await it but not the event subscribers. State on the view model serves both, and it fits the way this class already publishes everything through ObservableProperty fields.

So I add an UpdateOutcome, an UpdateErrorText and a derived IsUpdateFailed that a view can bind visibility to directly. IsUpdateFailed has no field of its own, so the outcome field has to announce it through NotifyPropertyChangedFor; otherwise a binding would read it once and never refresh. When a run ends, the text is assigned before the outcome, so anything reacting to that outcome change already finds the matching text. Both are set before UpdaterFinished is raised, so a subscriber reads finished values.

One case needs care. The normal raise of UpdaterFinished sits inside the try block, so an exception thrown by a subscriber lands in the same catch as one from the updater. If the catch always recorded a fault, a successful update would turn into a failed one merely because a listener threw. I therefore record the fault only while the outcome is still Pending. In that situation the event is raised a second time today, and I leave that as it is, since altering it is a separate question.

Take an updater that returns false together with an error that formats as "offline". Under the present lines the log reads "False offline" and the event fires with empty arguments, which is exactly what a subscriber also sees for a true result. Under the new lines the log and the event are the same, but UpdateOutcome is Failed, UpdateErrorText is "offline" and IsUpdateFailed is true. If the updater instead throws an exception with the message "timeout", the outcome is Faulted and the text is "timeout".

On success I set the text to an empty string and do not format the error, because a type with a neutral value could otherwise print something that looks like a problem. For a reported failure I format the error with interpolation, just as the debug line does, so I rely on nothing further about its type; if it is null, the text is simply empty, and a view should not treat a blank text as success. The texts are raw, so a view that wants friendlier wording should choose it from the outcome.

A run starts by going back to Pending and clearing the text, which keeps a second call from showing the earlier result while it waits. Tests should pin the three endings with their texts as read from inside an UpdaterFinished handler, the change notification for IsUpdateFailed, the reset on a second run, and that a throwing subscriber leaves Succeeded in place. The existing test that waits for the event keeps its meaning, because the event is still raised on both paths.

@@ -16,6 +16,21 @@
 
 namespace Prinevik.Mobile.Services.Updater.StartUpdater
 {
+    /// <summary>
+    /// Describes how the latest run of the start-up update ended.
+    /// </summary>
+    public enum StartUpdaterOutcome
+    {
+        /// <summary>No result yet: not started or still running.</summary>
+        Pending,
+        /// <summary>The updater reported success.</summary>
+        Succeeded,
+        /// <summary>The updater returned normally but reported a failure.</summary>
+        Failed,
+        /// <summary>The updater ended with an exception.</summary>
+        Faulted
+    }
+
     public sealed partial class StartUpdaterViewModel : ViewModelBase
     {
         #region Member
@@ -47,6 +62,19 @@
         private string remainingTimeTracker;
         [ObservableProperty]
         private bool isDebugInfoVisible = false;
+        /// <summary>
+        /// Result of the latest run. It is set before UpdaterFinished is raised.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsUpdateFailed))]
+        private StartUpdaterOutcome updateOutcome = StartUpdaterOutcome.Pending;
+        /// <summary>
+        /// Unformatted reason for a run that did not succeed, otherwise empty.
+        /// </summary>
+        [ObservableProperty]
+        private string updateErrorText = string.Empty;
+
+        public bool IsUpdateFailed => UpdateOutcome == StartUpdaterOutcome.Failed || UpdateOutcome == StartUpdaterOutcome.Faulted;
 
         private readonly IMobileUpdater updater;
         private readonly IAppConfig appConfig;
@@ -55,6 +83,9 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Signals the end of a run. UpdateOutcome and UpdateErrorText tell how it ended.
+        /// </summary>
         public event EventHandler UpdaterFinished;
         #endregion
 
@@ -74,18 +105,31 @@
         /// <summary>
         /// UpdaterFinished is raised whatever updateSuccessful reports, and also after an exception,
         /// which is logged, not rethrown, so the app goes on as after a failed update.
+        /// UpdateOutcome tells the cases apart.
         /// </summary>
         public async Task StartUpdater()
         {
             try
             {
+                UpdateOutcome = StartUpdaterOutcome.Pending;
+                UpdateErrorText = string.Empty;
+
                 var (updateSuccessful,error) = await updater.StartUpdaterWithAccount(false);
                 Log.Debug($"{updateSuccessful} {error}");
+                UpdateErrorText = updateSuccessful ? string.Empty : $"{error}";
+                UpdateOutcome = updateSuccessful ? StartUpdaterOutcome.Succeeded : StartUpdaterOutcome.Failed;
                 UpdaterFinished?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 Log.Error("Fehler beim Starten des Updaters", ex);
+                // An exception from an UpdaterFinished subscriber also lands here. It must not
+                // overwrite the result the updater has already delivered.
+                if (UpdateOutcome == StartUpdaterOutcome.Pending)
+                {
+                    UpdateErrorText = ex.Message;
+                    UpdateOutcome = StartUpdaterOutcome.Faulted;
+                }
                 UpdaterFinished?.Invoke(this, EventArgs.Empty);
             }
         }
